Placing the spawned children of the upgrade-reward panel is fragile. Positions given to SetUpgradeRewardPos before the rewards exist are silently lost, and a reward spawned later ignores the positions already supplied. Arrows cannot be positioned through this script at all.

Callers should be able to give reward positions before or after CreateUpgradeReward, and rewards spawned later should take their place from the last positions supplied. Arrows need the same through a public SetArrowPos(List&lt;Vector3&gt;). Children already on the panel must not move when only the count changes, and a list too short for the current children must still fail as it does today.

The panel spawns two kinds of children, arrows and reward items, and it only half owns where they go. SetUpgradeRewardPos loops over upgradeRewardList and writes each localPosition from the list it receives, then forgets that list. The header comment admits the consequence: the method should run after CreateUpgradeReward has set the count. Nothing enforces that order, and getting it wrong produces no error.

The cause is that the loop is bounded by the number of spawned items rather than by the number of positions. With an empty upgradeRewardList the body never runs, so the call returns normally having done nothing. The positions are not kept anywhere, so a later CreateUpgradeReward has nothing to apply. The same gap shows up when the list grows: the new items come out of CreatePrefabOri and are left wherever that puts them, probably at the prefab's own local position.

Take a concrete case. A caller passes positions (-100, 0, 0) and (100, 0, 0) to SetUpgradeRewardPos on a fresh panel, then calls CreateUpgradeReward with a count of 2. Today the first call iterates zero times, and the second spawns upgradeReward0 and upgradeReward1 with no placement, so they most likely sit on top of each other. With positions remembered, the first call still moves nothing, but the second puts item 0 at x = -100 and item 1 at x = 100.

Arrows are worse off. arrowList is private, CreateArrow only reconciles the count, and there is no counterpart to SetUpgradeRewardPos. Every arrow comes from the same prefab under the same arrowParent. Unless the parent carries some layout component, which still has to be checked in the scene, several arrows probably overlap, and a caller's recourse is to look the objects up by name or through the public arrowParent. A panel that sets both counts should be able to set both layouts.

So I want each kind of child to have a remembered position list, arrowPosList and upgradeRewardPosList, starting empty. SetArrowPos and SetUpgradeRewardPos place whatever is already spawned and then store the positions. The two Create methods consult the stored list when they spawn. Call order stops mattering because whichever side comes second has what it needs.

The important decision is which children a Create call may touch. The simple option is to reapply the whole stored list after every resize, but that would move kept children back to their stored positions even if something else has shifted them since, an animation for instance. Today a resize leaves kept children where they are, and I want that to hold. Placing only the newly spawned ones is enough: anything spawned when a position list arrives is placed by that call, and anything spawned afterwards is placed at birth.

Both Create methods currently carry the same resize logic, differing only in list, parent, prefab and name prefix. Adding the placement step to each copy would give me two versions of a rule that must stay identical, including its bounds. I would rather move the resize into one private method, ResizeChildren, and have both call it. It keeps the downward loop for removal, the name built from prefix plus index, and the behaviour of doing nothing when the counts are equal.

Another option is to let CreateUpgradeReward take positions as an extra argument. That changes a public signature or adds an overload, and it still leaves SetUpgradeRewardPos with its silent no-op. Computing an evenly spaced row inside the panel would be a bigger assumption, since callers supply arbitrary Vector3 values now. Remembering what they already pass is the smaller step and leaves the existing signatures alone.

Short lists need care because the two entry points should treat them differently. If SetUpgradeRewardPos gets two positions while three items exist, it moves the first two and then throws on index 2. That is a useful signal and I keep it by indexing over the spawned children without a bounds check. CreateUpgradeReward never depends on positions today, so growing from three to four with only three stored positions must not start throwing. There the spawn step checks the index first and leaves the fourth item where the prefab puts it.

The order inside the setters follows from that. I place first and remember second, so a list that is too short for the current children throws before it can replace the stored one. Storing copies the entries rather than keeping the caller's reference, because a caller may well clear or reuse its list between calls and that should not change where later children land. A null passed while nothing is spawned is harmless today, and I keep it harmless by treating it as no positions; with children present it still throws during placement.

One outcome does change for existing callers, and it is the point of the work. Suppose three rewards are placed at x = 0, 150 and 300, then the count drops to 1 and returns to 3. At present items 1 and 2 are fresh objects with no placement until SetUpgradeRewardPos is called again. Afterwards they appear at 150 and 300 straight away. A caller that sets positions again after every resize ends with the same layout as before, since the later call overwrites everything. Extra entries beyond the current count, ignored now, become the positions of items spawned later.

There is a small timing difference in CreateUpgradeReward. New items are placed during the resize, before the loop that calls SetUpgradeRewardItem with icon, size, name and description. That call probably only touches the item's own widgets, but it is worth confirming that it does not write the root's localPosition, since it would then win over the remembered one. Placement also relies on CreatePrefabOri having parented the object before it returns, which its parent argument strongly suggests.

The comments have to follow. The header's advice to run SetUpgradeRewardPos after CreateUpgradeReward becomes false, and the note that only CreateArrow changes arrowList should mention the shared method it now goes through. The summaries of the Create methods and of SetUpgradeRewardPos should state the new contract, in particular that positions may arrive first, because that is what a caller most needs to know.

A test should pin the contract from both directions: positions then count, and count then positions, ending with identical local positions for arrows and rewards. It should also shrink and regrow a list and check that the respawned children return to their places, move a kept child by hand and check that growing leaves it alone, and grow past the stored positions without an exception. Finally, a too-short list given to either setter while children exist should throw, and children spawned after that should still use the previously accepted positions.

@@ -2,8 +2,9 @@
  * Drives an upgrade-reward panel: setters push text and sprite sizes into the serialized NGUI
  * widgets, and two pooled lists of spawned children (arrows and reward items) are resized on
  * demand. CreateUpgradeReward both resizes the reward list and fills every item from parallel data
- * lists. SetUpgradeRewardPos then places those items, so it should run after CreateUpgradeReward
- * has set the count.
+ * lists. SetArrowPos and SetUpgradeRewardPos place the children and remember the positions, so they
+ * may run before or after the matching Create method; children spawned later are placed from the
+ * remembered positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,13 @@
     public Transform arrowParent;//箭头父物体
     /// <summary>
     /// Spawned arrows in creation order, so entry i is the object named "arrow" + i; only
-    /// CreateArrow adds or removes entries.
+    /// CreateArrow, through ResizeChildren, adds or removes entries.
     /// </summary>
     private List<GameObject> arrowList = new List<GameObject>();//箭头物体集合
+    /// <summary>
+    /// Positions last accepted by SetArrowPos, indexed like arrowList; the two lengths may differ.
+    /// </summary>
+    private List<Vector3> arrowPosList = new List<Vector3>();//箭头位置集合
 
     public GameObject upgradeRewardPrefab;//升级奖励预设件
     public Transform rewardParent;//奖励父物体
@@ -36,6 +41,11 @@
     /// data and position list.
     /// </summary>
     private List<GameObject> upgradeRewardList = new List<GameObject>();//升级奖励物体集合
+    /// <summary>
+    /// Positions last accepted by SetUpgradeRewardPos, indexed like upgradeRewardList; the two
+    /// lengths may differ.
+    /// </summary>
+    private List<Vector3> upgradeRewardPosList = new List<Vector3>();//升级奖励位置集合
 
 
     /// <summary>
@@ -118,58 +128,35 @@
 
     /// <summary>
     /// 创建箭头
+    /// New arrows take their remembered position, if SetArrowPos supplied one; kept arrows stay put.
     /// </summary>
     public void CreateArrow(int arrowCount)
     {
 
-        // Reconciles the current count with the requested one; for example, 5 existing and 3
-        // requested destroys indices 4 and 3, while equal counts change nothing.
-        int cur_arrow_count = arrowList.Count;
-        if (cur_arrow_count > arrowCount)
-        {
-            // Counting down from the end keeps the remaining indices valid while RemoveAt shrinks
-            // the list.
-            for (int i = cur_arrow_count - 1; i >= arrowCount; i--)
-            {
-                GameObject.Destroy(arrowList[i]);
-                arrowList.RemoveAt(i);
-            }
-        }
-        else
-        {
-            // New names continue from the current count: with 2 existing and 4 requested, it adds
-            // "arrow2" and "arrow3".
-            for (int i = cur_arrow_count; i < arrowCount; i++)
-            {
-                arrowList.Add(UICommon.CreatePrefabOri(arrowParent, arrowPrefab, "arrow" + i));
-            }
-        }
+        ResizeChildren(arrowList, arrowCount, arrowParent, arrowPrefab, "arrow", arrowPosList);
+    }
+
+    /// <summary>
+    /// 设置箭头位置
+    /// May be called before or after CreateArrow; needs an entry for every arrow already spawned.
+    /// </summary>
+    public void SetArrowPos(List<Vector3> arrowPos)
+    {
+        PlaceChildren(arrowList, arrowPos);
+        RememberPos(arrowPosList, arrowPos);
     }
 
 
 
     /// <summary>
     /// 创建升级奖励
+    /// New items take their remembered position, if SetUpgradeRewardPos supplied one; kept items
+    /// stay put.
     /// </summary>
     public void CreateUpgradeReward(int upgradeRewardCount, List<string> icon, List<Vector2> iconSize, List<string> describe, List<string> name)
     {
 
-        int cur_upgradeReward_count = upgradeRewardList.Count;
-        if (cur_upgradeReward_count > upgradeRewardCount)
-        {
-            for (int i = cur_upgradeReward_count - 1; i >= upgradeRewardCount; i--)
-            {
-                GameObject.Destroy(upgradeRewardList[i]);
-                upgradeRewardList.RemoveAt(i);
-            }
-        }
-        else
-        {
-            for (int i = cur_upgradeReward_count; i < upgradeRewardCount; i++)
-            {
-                upgradeRewardList.Add(UICommon.CreatePrefabOri(rewardParent, upgradeRewardPrefab, "upgradeReward" + i));
-            }
-        }
+        ResizeChildren(upgradeRewardList, upgradeRewardCount, rewardParent, upgradeRewardPrefab, "upgradeReward", upgradeRewardPosList);
 
         // All items are refreshed, kept ones included, so icon, iconSize, describe and name each
         // need at least upgradeRewardCount entries or indexing throws.
@@ -185,13 +172,69 @@
 
     /// <summary>
     /// 设置升级奖励物体位置
+    /// May be called before or after CreateUpgradeReward; needs an entry for every item already
+    /// spawned.
     /// </summary>
     public void SetUpgradeRewardPos(List<Vector3> upgradeRewardPos)
     {
-        // Iterates over the spawned items, so upgradeRewardPos needs at least that many entries.
-        for (int i = 0; i < upgradeRewardList.Count; i++)
-        {
-            upgradeRewardList[i].transform.localPosition = new Vector3(upgradeRewardPos[i].x, upgradeRewardPos[i].y, upgradeRewardPos[i].z);
+        PlaceChildren(upgradeRewardList, upgradeRewardPos);
+        RememberPos(upgradeRewardPosList, upgradeRewardPos);
+    }
+
+    /// <summary>
+    /// Reconciles the current count with the requested one; for example, 5 existing and 3 requested
+    /// destroys indices 4 and 3, while equal counts change nothing.
+    /// </summary>
+    private void ResizeChildren(List<GameObject> children, int count, Transform parent, GameObject prefab, string namePrefix, List<Vector3> rememberedPos)
+    {
+        int cur_count = children.Count;
+        if (cur_count > count)
+        {
+            // Counting down from the end keeps the remaining indices valid while RemoveAt shrinks
+            // the list.
+            for (int i = cur_count - 1; i >= count; i--)
+            {
+                GameObject.Destroy(children[i]);
+                children.RemoveAt(i);
+            }
+        }
+        else
+        {
+            // New names continue from the current count: with 2 existing and 4 requested, the
+            // added children get the suffixes 2 and 3.
+            for (int i = cur_count; i < count; i++)
+            {
+                GameObject child = UICommon.CreatePrefabOri(parent, prefab, namePrefix + i);
+                children.Add(child);
+                // Without a remembered entry the child stays where the prefab puts it.
+                if (i < rememberedPos.Count)
+                {
+                    child.transform.localPosition = rememberedPos[i];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves every spawned child; throws if pos has fewer entries than there are children.
+    /// </summary>
+    private void PlaceChildren(List<GameObject> children, List<Vector3> pos)
+    {
+        for (int i = 0; i < children.Count; i++)
+        {
+            children[i].transform.localPosition = pos[i];
+        }
+    }
+
+    /// <summary>
+    /// Copies pos, so that the caller may reuse its list; null counts as no positions.
+    /// </summary>
+    private void RememberPos(List<Vector3> rememberedPos, List<Vector3> pos)
+    {
+        rememberedPos.Clear();
+        if (pos != null)
+        {
+            rememberedPos.AddRange(pos);
         }
     }
 }
